Master-data transfer pages through a table by counting rows from the start each time. If a row before the current position is deleted, or stops matching the transfer filter while a transfer is running, the following rows move up and some are never loaded. If one is inserted there, a row already loaded comes back again. Consecutive pages should continue from where the previous page ended, so that such changes neither skip nor repeat rows. Loading a page on its own, restarting from the first page, and tables whose key cannot serve this way must keep working as they do now.

LoadPage builds one select over the configured table, adds the transfer filter, orders by the primary key, and cuts out a page with limit and offset. The comment beside it says that this ordering lets limit and offset cut repeatable pages. That holds only while the set of matching rows stands still. An offset is a count of rows from the beginning, so any change to the rows before the current position moves every later page.

Take a table with keys A01 to A25 and a recordPerPage of 10, and assume offsetPage gives 10 for the second page. The first load returns A01 to A10. If A03 is deleted before the second load, the present query skips ten rows of what is left, starts at A12 and ends at A21, and A11 is never loaded. If a row A005 is inserted instead, the tenth row is now A09, so the second load starts at A10 and that row is added to dataList twice. Neither case raises an error.

The same shift could come from the transfer itself. The filter belongs to the base class, and if it probably leaves out rows already sent in some modes, then sending one page shrinks the set that the next offset counts through. I would have to check that mode to be certain, but the cure does not depend on it, because the weakness is already there in the offset.

The query already sorts by the primary key, so the natural way out is to continue from a key value instead of a row count. After a page is loaded I keep its last key, and the next page asks for rows whose key is greater than that, in the same order and with the same limit. In the example both changes then give the same second page: the condition is greater than 'A10', and the rows are A11 to A20, whatever happened to A03 or A005. The server also no longer has to walk past all the earlier rows to reach a late page.

I considered reading every key up front and loading pages from that fixed list. It would also be stable, but it costs an extra query over the whole table and long IN lists for each page. Sorting on sortFieldName is no help either, since nothing in the class says that field is unique, and a greater-than condition on a repeated value would drop rows. The primary key is the only value here that should identify a row.

LoadPage takes a page number, and I cannot assume that pages always arrive in a strict run. So I remember the last key per page number and look up the page before the requested one. If it is known, the page continues from it; that also makes a second load of the same page start at the same place. If it is not known, the page uses the offset query exactly as today and the remembered keys are cleared. A fresh run from the first page therefore cannot pick up leftovers from an earlier run, and it does not matter whether numbering starts at zero or one.

The remembered keys only make sense under the filter they were read with. I keep the filter text next to them and drop them when it differs, so changing the selection on the same instance falls back to the offset for that page. In the continued query the key condition opens the WHERE clause, so the filter has to be requested with false, the form the mode-check query already uses after a WHERE clause. The offset query keeps calling it with true.

The key has to go back into SQL as a literal, and not every value can do so safely in terms of meaning. Text is quoted with single quotes doubled, so O'1 becomes 'O''1'. Whole numbers are written with the invariant culture. For dates, decimals, nulls and text with a backslash, which servers do not all read alike, I return no literal, and the next page uses the offset. The same happens if the primary key text does not match a column name in the result, for instance if it lists two columns. Those tables are no better off than now, but no worse.

An empty page needs a decision as well. It has no last row, so I carry its own starting key forward, and the page after it continues from the same point. If the empty page was itself read by offset, there is nothing to carry and nothing is stored. The key is stored only after the loop over the rows has finished, so a row that fails to load does not move the position.

Callers create the process with just the master type, and that constructor stays as it is, as does the signature of LoadPage. One limit remains: rows inserted ahead of the current position still enlarge the set, so a caller that fixed its number of pages beforehand may stop before the last rows. That depends on how the total is used and is a separate question from rows shifting behind the cursor.

A test should check the query text for two consecutive pages: the first with an offset, the second with the greater-than condition and none. It should then delete and insert a row between the loads and expect A11 to A20 each time. Further cases worth pinning are a repeated page, a restart from the first page, a changed filter, a key containing a quote, a numeric key, and a key that is not a single result column, which must go on using the offset throughout.

@@ -3,13 +3,16 @@
  * construction. The constructor instantiates that type once to read its process name, table, sort
  * field and primary key. LoadPage, the mode-check query and the count query build their SQL from
  * these values and the base class's transfer filter. Each loaded row becomes a fresh instance of
- * the same type appended to dataList.
+ * the same type appended to dataList. Consecutive pages continue after the last key of the page
+ * before them; a page loaded on its own is located by offset.
  */
 namespace NorreRel.DataTransfer.MasterData
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using MyLib;
@@ -22,6 +25,10 @@
         private string tableName = "";
         private string sortFieldName = "";
         private string primaryKey = "";
+        // Last key of each page loaded in the current run, as SQL literals, and the filter they
+        // were read under.
+        private Dictionary<int, string> lastKeyOfPage = new Dictionary<int, string>();
+        private string pagedFilter = null;
         /// <summary>
         /// The type needs a parameterless constructor and must derive from
         /// MasterDataTransactionBase, or the creation or the casts throw.
@@ -52,9 +59,8 @@
             _queryList.Append(_myGlobal._xmlHeader + "<node>");
 
             // ดึงข้อมูลหลัก
-            string queryAp = "select * from " + this.tableName + this.addTransferFilterCommand(true) + " order by " + this.primaryKey + " limit " + base.recordPerPage + " offset " + this.offsetPage(page);
-            // Rows are ordered by the primary key so limit and offset cut repeatable pages; the
-            // filter is called with true here, where no WHERE clause comes before it.
+            string startKey = this.StartKeyOfPage(page);
+            string queryAp = this.PageQuery(page, startKey);
             _queryList.Append(MyLib._myUtil._convertTextToXmlForQuery(queryAp));
 
 
@@ -78,10 +84,67 @@
 
                 }
 
+                this.RememberLastKey(page, MasterTable, startKey);
+
 
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Returns the key literal the page continues after, or null when the page before it is
+        /// not known under the current filter. In that case a new run starts.
+        /// </summary>
+        private string StartKeyOfPage(int page)
+        {
+            string filter = this.addTransferFilterCommand(true);
+            string startKey;
+            if (filter != this.pagedFilter || !this.lastKeyOfPage.TryGetValue(page - 1, out startKey))
+            {
+                this.pagedFilter = filter;
+                this.lastKeyOfPage.Clear();
+                return null;
+            }
+            return startKey;
+        }
+
+        private string PageQuery(int page, string startKey)
+        {
+            string select = "select * from " + this.tableName;
+            string order = " order by " + this.primaryKey + " limit " + base.recordPerPage;
+            // The filter is called with true where no WHERE clause comes before it.
+            if (startKey == null)
+                return select + this.addTransferFilterCommand(true) + order + " offset " + this.offsetPage(page);
+
+            return select + " where " + this.primaryKey + " > " + startKey + " " + this.addTransferFilterCommand(false) + order;
+        }
+
+        private void RememberLastKey(int page, DataTable table, string startKey)
+        {
+            // An empty page passes its own starting point on to the next one.
+            string lastKey = startKey;
+            if (table.Rows.Count > 0)
+                lastKey = table.Columns.Contains(this.primaryKey) ? KeyLiteral(table.Rows[table.Rows.Count - 1][this.primaryKey]) : null;
+
+            if (lastKey == null)
+                this.lastKeyOfPage.Remove(page);
+            else
+                this.lastKeyOfPage[page] = lastKey;
+        }
+
+        /// <summary>
+        /// Writes a key value as an SQL literal, or returns null when it has no form that every
+        /// server reads alike; the next page is then located by offset.
+        /// </summary>
+        private static string KeyLiteral(object value)
+        {
+            if (value is string && ((string)value).IndexOf('\\') < 0)
+                return "'" + ((string)value).Replace("'", "''") + "'";
+            if (value is short || value is int || value is long)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return null;
         }
 
 
